The note control spells out the same work more than once. Loading and saving a note each repeat the full message-opening call, the toolbar refresh tests and casts every command source in two places, and the title builder repeats its sorting and its word-joining loops in separate branches. A maintainer who corrects one copy can easily miss the other, and the two would then drift apart. Please have each of these steps written once. Behaviour must stay exactly as it is: the same titles, the same toolbar updates, and the same access when a note is opened.

The control has three jobs in which the same step is written out more than once. The EntryID setter and Save both open the stored message, Notes_UpdateToolbars updates command sources at two nesting levels, and GetInfinoteTitle sorts its elements and joins ink words in several branches. None of this gives a wrong result today. The cost is in maintenance, because a change to one copy has to be found and repeated in the others by hand.

The opening call is the clearest case. The setter and Save both call OpenEntry on the message store, pass GetByteEntryID(fEntryID) and AccessFlags.BestAccess, and cast the result to the message type. The two differ only in whitespace and in the name of the variable that receives the message. If the access flag ever had to change, loading and saving could end up opening the same note with different rights. I want one private method, OpenNote, to own that call.

OpenNote can read fEntryID directly instead of taking a parameter. The setter assigns fEntryID = value before it opens the message, so the field already holds the new identifier at that point, and Save uses the same field today. Both callers keep their using statement, so the message is still disposed where it is used, and I state that responsibility in the comment on the method. In both places the call stays where it is now: inside the setter's try block, and in Save after WaitForBackgroundAnalysis.

In Notes_UpdateToolbars, each control in the top panel is tested with "is ICommandSource", cast with "as" and updated with fScribble. If it is not a command source but is a ToolStrip, each of its items goes through the same test, cast and update. The controls and the items have different types, but nothing in that step depends on the type. A helper that takes an object can therefore serve both levels.

The helper has to report whether it did anything, because the outer level is an if/else-if. A child that is both a command source and a ToolStrip is updated once today, and its items are not visited. So UpdateCommandSource returns true after calling Update and false when the cast yields null, and the handler only walks the items when the result is false and the child is a ToolStrip. A void helper would be shorter, but it would either lose that exclusion or need the type test again in the handler.

Take a ToolStrip that is not itself a command source and holds a command source, a separator and another command source. Today the first test fails for the strip, the second succeeds, and the loop calls Update on two items and passes over the separator, assuming the separator does not implement the interface. With the helper, the call for the strip returns false, the ToolStrip test is true, and the same two items are updated in the same order. The value returned for each item is simply ignored there.

The same handler ends with an if/else that sets commandButton1.Enabled to true when fScribble.Modified is true and to false otherwise. That is one assignment written twice, so I assign Modified directly. With Modified true the button is enabled and with Modified false it is disabled, in both forms.

In GetInfinoteTitle, the branch that uses the title rectangle and the branch that uses the whole page both finish with drawAndInkElements.Sort(). The branches genuinely differ in which elements they collect, but the sort does not depend on that choice. Moving it below the if/else means it still runs exactly once, after all the AddRange calls and before the foreach that reads the list. The gathering calls themselves stay as they are, because the rectangle lookups and the plain collections are different queries.

The ink branches repeat more. A paragraph element loops over its lines and then over the words of each line, a line element has the same word loop, and a single word element appends its text and a space by itself. I split this into AppendWord, which writes one word followed by a space, and AppendWords, which calls it for every word of a line. AppendWords takes the general Element type because the line branch holds its element under that type and already reads Elements from it, so no extra cast is needed there.

Two small differences between the branches must survive. The paragraph branch appends an additional space after each line, and the line branch stops the outer loop with break after its first line. Both stay in the branches and not in the helpers. If the extra space moved into AppendWords, a line element would gain a trailing space it does not have now, and merging the two branches would blur which of them stops the loop.

As an example, consider a paragraph with the lines "Buy milk" and "and bread". The present loops append "Buy ", "milk " and " ", then "and ", "bread " and " ", which gives "Buy milk  and bread  " with two spaces between the lines. AppendWords followed by the remaining append produces the same string. A line element holding "Buy milk" gives "Buy milk " and then breaks, before and after. A line without words adds nothing in the line branch and one space in the paragraph branch, again in both forms.

The new methods are all private, so the form that hosts the control and the preview code are unaffected: they set EntryID, call Close and read ScribbleContainer as they do now. Tests should pin down the paragraph and line strings above, the stop after the first line element, and an element order that shows the sort applies with and without a title rectangle. For the toolbar, the case worth fixing in a test is a ToolStrip that is itself a command source, whose items must not be updated. Opening a note for loading and for saving should be checked against the real message store, since that call probably cannot be isolated easily.

@@ -459,9 +459,7 @@
                 fEntryID = value;
                 try
                 {
-                    using (Garviria.Mapi.Message note = (Garviria.Mapi.Message) NordeRixSuiteAddIn.Connect.MessageStore.OpenEntry(
-                        NordeRixSuiteAddIn.HelperClasses.OutlookHelper.GetByteEntryID(fEntryID),
-                        Garviria.Mapi.AccessFlags.BestAccess))
+                    using (Garviria.Mapi.Message note = OpenNote())
                     {
                         Garviria.Data.Row row1 = note.GetProps(new Garviria.Data.ColumnMap(true,
                             Garviria.Mapi.MapiFields.Field_QuadeLin_Infinote));
@@ -566,27 +564,17 @@
         {
             foreach (System.Windows.Forms.Control child in fToolStripContainer.TopToolStripPanel.Controls)
             {
-                if (child is Garviria.OnCourse.ICommandSource)
-                {
-                    (child as Garviria.OnCourse.ICommandSource).Update(fScribble);
-                }
-                else if (child is System.Windows.Forms.ToolStrip)
+                if (!UpdateCommandSource(child) && child is System.Windows.Forms.ToolStrip)
                 {
                     foreach (System.Windows.Forms.ToolStripItem item in
                         (child as System.Windows.Forms.ToolStrip).Items)
                     {
-                        if (item is Garviria.OnCourse.ICommandSource)
-                        {
-                            (item as Garviria.OnCourse.ICommandSource).Update(fScribble);
-                        }
+                        UpdateCommandSource(item);
                     }
                 }
             }
 
-            if (fScribble.Modified)
-                commandButton1.Enabled = true;
-            else
-                commandButton1.Enabled = false;
+            commandButton1.Enabled = fScribble.Modified;
 
         }
 
@@ -626,9 +614,7 @@
             try
             {
                 fScribble.Document.WaitForBackgroundAnalysis();
-                using (Garviria.Mapi.Message Note = (Garviria.Mapi.Message)NordeRixSuiteAddIn.Connect.MessageStore.OpenEntry(
-                   NordeRixSuiteAddIn.HelperClasses.OutlookHelper.GetByteEntryID(fEntryID),
-                   Garviria.Mapi.AccessFlags.BestAccess))
+                using (Garviria.Mapi.Message Note = OpenNote())
                 {
                     Garviria.Data.Row row = new Garviria.Data.Row(new Garviria.Data.ColumnMap(true,
                         Garviria.Mapi.MapiFields.Field_PR_SUBJECT,
@@ -710,14 +696,14 @@
                 inflatedTitleRectangle.Inflate(-200, -200);
                 drawAndInkElements.AddRange(this.fScribble.Document.Pages[0].DrawElementsInRectangle(inflatedTitleRectangle, 0.00000000000000000001F));
                 drawAndInkElements.AddRange(this.fScribble.Document.Pages[0].InkElementsInRectangle(inflatedTitleRectangle, 90.0F));
-                drawAndInkElements.Sort();
             }
             else
             {
                 drawAndInkElements.AddRange(this.fScribble.Document.Pages[0].DrawElements);
                 drawAndInkElements.AddRange(this.fScribble.Document.Pages[0].InkElements);
-                drawAndInkElements.Sort();
-            }
+            }
+
+            drawAndInkElements.Sort();
 
             foreach (Garviria.OnCourse.Ink.Element element in drawAndInkElements)
             {
@@ -736,27 +722,18 @@
                 {
                     foreach (Garviria.OnCourse.Ink.InkLineElement paragraphElement in element.Elements)
                     {
-                        foreach (Garviria.OnCourse.Ink.InkWordElement lineElement in paragraphElement.Elements)
-                        {
-                            sb.Append(lineElement.Text);
-                            sb.Append(" ");
-                        }
+                        AppendWords(sb, paragraphElement);
                         sb.Append(" ");
                     }
                 }
                 else if (element is Garviria.OnCourse.Ink.InkLineElement)
                 {
-                    foreach (Garviria.OnCourse.Ink.InkWordElement lineElement in element.Elements)
-                    {
-                        sb.Append(lineElement.Text);
-                        sb.Append(" ");
-                    }
+                    AppendWords(sb, element);
                     break;
                 }
                 else if (element is Garviria.OnCourse.Ink.InkWordElement)
                 {
-                    sb.Append((element as Garviria.OnCourse.Ink.InkWordElement).Text);
-                    sb.Append(" ");
+                    AppendWord(sb, element as Garviria.OnCourse.Ink.InkWordElement);
                 }
             }
 
@@ -772,6 +749,42 @@
             return title;
         }
 
+        // append every word of an ink line, each followed by a space
+        private void AppendWords(System.Text.StringBuilder sb, Garviria.OnCourse.Ink.Element inkLine)
+        {
+            foreach (Garviria.OnCourse.Ink.InkWordElement word in inkLine.Elements)
+            {
+                AppendWord(sb, word);
+            }
+        }
+
+        // append a single ink word followed by a space
+        private void AppendWord(System.Text.StringBuilder sb, Garviria.OnCourse.Ink.InkWordElement word)
+        {
+            sb.Append(word.Text);
+            sb.Append(" ");
+        }
+
+        // open the message fEntryID refers to; the caller must dispose it
+        private Garviria.Mapi.Message OpenNote()
+        {
+            return (Garviria.Mapi.Message)NordeRixSuiteAddIn.Connect.MessageStore.OpenEntry(
+                NordeRixSuiteAddIn.HelperClasses.OutlookHelper.GetByteEntryID(fEntryID),
+                Garviria.Mapi.AccessFlags.BestAccess);
+        }
+
+        // update the candidate if it is a command source;
+        // returns false if it is not one
+        private bool UpdateCommandSource(object candidate)
+        {
+            Garviria.OnCourse.ICommandSource source = candidate as Garviria.OnCourse.ICommandSource;
+            if (source == null)
+                return false;
+
+            source.Update(fScribble);
+            return true;
+        }
+
 
         #endregion
     }
